The bond lending plugin's self-hosted theme registration does not follow the screen's lifecycle. On close it unregisters a freshly built host object rather than the one registered on load, so the registration probably stays in the theme manager. Each load also registers another host. The screen should hold exactly one registration per load/close cycle and release that same registration on close, even if the base close handling fails. Closing a screen that never loaded should not touch the theme manager. Otherwise, every open and close of the screen can leave a styled docking manager referenced behind it.

Today `OnLoaded` calls `_themeManager.RegisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager))`. `OnClosed` calls `_themeManager.UnregisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager))`. Both calls wrap the same docking manager, but each builds its own `PluginThemeSelfHost`. The plugin keeps no record of what it registered. The only way the close call can undo the load call is if the theme manager matches hosts by the docking manager they wrap and not by instance. That is not something this class should bet on. A registry of host objects most likely finds them by reference, and then the unregister call finds nothing.

A second gap follows from `ProvideView` reusing one `BondLendingView` for the plugin's lifetime. If the plugin is loaded more than once, each `OnLoaded` registers another host over the same docking manager. A single close can remove at most one of them, and with the instance mismatch above, probably none.

Take load, load, close as an example. The present lines register host H1, then host H2, then ask the theme manager to drop a third, unrelated host H3. If matching is by instance, H1 and H2 both stay registered, and each keeps a reference to the view's docking manager. Under the new lines the first load registers H1. The second load sees H1 is already registered for the same docking manager and does nothing. The close unregisters H1 itself, so no registration is left.

Now take a close with no prior load. If `ProvideView` has run, the present code unregisters a host that was never registered. If it has not run, `CurrentView` is null and the close throws a `NullReferenceException`. Under the new lines the plugin knows nothing was registered, so close leaves the theme manager alone and returns normally. A caller can notice this difference, and it is intended: releasing nothing is the right result when nothing was taken.

To fix this I keep the registered host in a private field, `_registeredThemeHost`, together with the docking manager it wraps, `_registeredDockingManager`. I type the docking manager field as `object` because the only use is a `ReferenceEquals` check. That way the class needs no new import and no assumption about the docking control's type.

Registration moves into a private helper. It reads `CurrentView.dockingManager`. If a host is already registered for that same manager, it returns. If a host is registered for a different manager, it unregisters that host first. Otherwise it builds one host, passes it to `RegisterSelfHostTheme`, and records it. The view is reused, so the "different manager" branch should rarely run. It keeps the helper correct if the view ever swaps its docking manager, and it costs only a few lines.

Unregistration is the matching helper. It takes the recorded host and returns at once if there is none. It clears both fields and then hands that exact instance to `UnregisterSelfHostTheme`. I clear the fields before the call on purpose. If the theme manager throws, a later close will not retry the same host, and a later load will register cleanly and not treat a half-released host as live.

`OnClosed` still runs `base.OnClosed` first and releases the theme afterwards, so that order is kept. I wrap the base call in try/finally so the theme is released even when the base close handling throws. Without that, an exception in the base handler is exactly the case that leaks the registration. The exception itself still propagates unchanged. `OnLoaded` still calls `base.OnLoaded` before registering.

Other approaches the code suggests are worse. One is to override equality on `PluginThemeSelfHost` so a new wrapper over the same docking manager matches the old one. That type lives in the framework, not here, and changing its equality would affect every plugin that uses it. Another is to build the host once in the constructor. That cannot work, because `CurrentView` does not exist until `ProvideView` runs. Registering lazily on load and remembering the instance fits the lifecycle this class already has.

I leave the existing precondition alone. `OnLoaded` still needs `ProvideView` to have run, and a load with no view fails the same way as before, now inside the register helper. `OnCreated` and its authorization check stay untouched. The header comment says close "unregisters one for the same docking manager", which becomes inaccurate, so I rewrite it to describe the single tracked registration. I also adjust the inline comments in both handlers.

A test should cover these cases with a recording fake `IThemeManager`:
- Load followed by close passes the same instance to `RegisterSelfHostTheme` and `UnregisterSelfHostTheme`.
- Two loads produce one registration.
- Load, close, load, close produces two register/unregister pairs, each with matching instances.
- Close with no load makes no theme manager call.
- A base close that throws still results in the unregister call.

@@ -1,9 +1,10 @@
 /*
  * Plugin entry for the bond lending screen. It creates the view once on first request and reuses
  * it afterwards. On creation it refuses to continue unless the context reports an authorized
- * session. On load it registers a self-hosted theme for the view's docking manager, and on close
- * it unregisters one for the same docking manager. OnLoaded and OnClosed both read CurrentView, so
- * they need ProvideView to have run first.
+ * session. On load it registers one self-hosted theme for the view's docking manager and keeps the
+ * registered host; repeated loads reuse it. On close it unregisters that same host instance, even
+ * when the base close handling throws, and does nothing if no host was registered. OnLoaded reads
+ * CurrentView, so it needs ProvideView to have run first.
  */
 namespace ZALRIREN.Plugins.InstructionManage.Views.BondLending
 {
@@ -25,6 +26,16 @@
         /// 视图
         /// </summary>
         private BondLendingView CurrentView;
+
+        /// <summary>
+        /// 已注册的主题宿主
+        /// </summary>
+        private PluginThemeSelfHost _registeredThemeHost;
+
+        /// <summary>
+        /// 已注册主题宿主对应的停靠管理器
+        /// </summary>
+        private object _registeredDockingManager;
 
         /// <summary>
         /// 构建函数
@@ -78,9 +89,9 @@
         protected override void OnLoaded(object sender, EventArgs empty)
         {
             base.OnLoaded(sender, empty);
-            // Wraps the view's docking manager so the theme manager can style it. CurrentView is
-            // assigned only in ProvideView.
-            _themeManager.RegisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager));
+            // Registers the view's docking manager with the theme manager once per load/close
+            // cycle. CurrentView is assigned only in ProvideView.
+            RegisterViewTheme();
         }
 
         /// <summary>
@@ -90,10 +101,57 @@
         /// <param name="args">事件参数</param>
         protected override void OnClosed(object sender, EventArgs args)
         {
-            base.OnClosed(sender, args);
-            // Passes a new PluginThemeSelfHost over the same docking manager that OnLoaded
-            // registered, after the base close handling.
-            _themeManager.UnregisterSelfHostTheme(new PluginThemeSelfHost(CurrentView.dockingManager));
+            try
+            {
+                base.OnClosed(sender, args);
+            }
+            finally
+            {
+                // Hands back the exact host instance registered in OnLoaded, after the base close
+                // handling, even when that handling throws.
+                UnregisterViewTheme();
+            }
+        }
+
+        /// <summary>
+        /// 注册视图主题
+        /// </summary>
+        private void RegisterViewTheme()
+        {
+            var dockingManager = CurrentView.dockingManager;
+            if (_registeredThemeHost != null)
+            {
+                // Already registered for this docking manager: a repeated load must not add a
+                // second host that a single close would never remove.
+                if (ReferenceEquals(_registeredDockingManager, dockingManager))
+                {
+                    return;
+                }
+
+                UnregisterViewTheme();
+            }
+
+            var themeHost = new PluginThemeSelfHost(dockingManager);
+            _themeManager.RegisterSelfHostTheme(themeHost);
+            _registeredThemeHost = themeHost;
+            _registeredDockingManager = dockingManager;
+        }
+
+        /// <summary>
+        /// 注销视图主题
+        /// </summary>
+        private void UnregisterViewTheme()
+        {
+            var themeHost = _registeredThemeHost;
+            if (themeHost == null)
+            {
+                return;
+            }
+
+            // Forget the host first so a failing unregister is not retried on the next close.
+            _registeredThemeHost = null;
+            _registeredDockingManager = null;
+            _themeManager.UnregisterSelfHostTheme(themeHost);
         }
     }
 }
